The code behind the memory card drive dialog is longer than what it decides. The check for whether any ready drive was listed is written twice. The selected path is built in two branches that both read the selected drive, and the F1 handling goes through a result variable that is set and then overwritten. Please simplify this so that each decision is made in one place and the constructor is easy to scan. Behaviour must stay exactly as it is: the same drives, OK button state, SelectedPath values and key handling.

The constructor does three jobs in one run of statements. It lists the ready drives, it works out the initial state of the combo box and the OK button, and it attaches the event handlers. The middle job evaluates `this.cmbDrivers.Items.Count > 0` twice, once to decide whether index 0 can be selected and once to set `btnOK.Enabled`. Both lines ask whether there is a drive to write to, and nothing in the code ties them together.

That link matters, because the comment above the `Enabled` assignment relies on it: OK stays disabled without a ready drive, so `btnOK_Click` always has a selected item to read. If someone later changes one condition and not the other, OK could be enabled while `SelectedItem` is null, and the `ToString()` call in the click handler would throw. Evaluating the condition once and using the result for both purposes makes that mistake much harder.

I want the listing, the selection and the button state together in one private method, `FillDrives`, which the constructor calls straight after `InitializeComponent()`. Keeping a local variable in the constructor would also remove the repeated condition, but the drive rules would still sit between control creation and event wiring. With the method, the constructor reads as three steps: create the controls, fill the drives, attach the handlers. I could also set a flag inside the loop, but the item count already holds that information, so a flag would only be another thing to keep correct.

With `C:\` and `E:\` ready and `D:\` not ready, the loop adds two names today, the count is 2, index 0 is selected and OK is enabled. Under the new lines `hasDrive` is true for the same count, so the result is the same. With no ready drive the count is 0, so `hasDrive` is false, no index is set and OK is disabled, just as now. The order also stays: items first, then the selection, then the button.

The second piece is the path in `btnOK_Click`. The present code checks `folder.Length == 0`, returns the drive text in one branch and calls `Path.Combine` in the other, with `this.cmbDrivers.SelectedItem.ToString()` in both. The branch is unnecessary, because `Path.Combine` returns its first argument unchanged when the second is an empty string. A single call therefore covers the blank entry and the typed folder alike.

Take drive `E:\` and the entry ` \pics\ `. The spaces are trimmed first and the outer slashes next, so `folder` is `pics`. The present code takes the second branch and gets `E:\pics`, and the single call gets `E:\pics` too. If the entry is only spaces, or just a backslash, `folder` is empty. The present code takes the first branch and yields `E:\`, and `Path.Combine` with `E:\` and an empty string also yields `E:\`.

One less obvious input is a full path typed as the folder, such as `C:\temp`. Its outer characters are not slashes, so it survives the trimming, and because it is rooted, `Path.Combine` ignores the selected drive and returns `C:\temp`. That already happens in the present second branch and it stays so. Whether the dialog should accept such an entry is a question of behaviour, and I do not want to settle it inside a simplification. The assignment also stays ahead of the `try`, so the point at which `SelectedPath` takes its value does not move.

I could instead store the drive text in a local variable and keep the conditional. That would remove the repeated `SelectedItem` read, but it would keep a special case that the library call already handles. Since the reason the single call is enough is not obvious to every reader, the comment should say that an empty folder leaves the drive unchanged. The exact string matters outside the dialog: the picture manager's handler appends a directory separator and a file name to `SelectedPath` when it copies each picture. That is a good reason to keep the value identical for every entry, including the root with its trailing backslash.

The third piece is `ProcessCmdKey`. It starts with `result` set to true, shows the help when the key is F1, and otherwise overwrites `result` with the value from the base class. A reader has to follow the variable through both branches to learn that true belongs only to F1. Returning true directly after the help call, and returning the base result in every other case, says the same thing without the variable.

For `Keys.F1` the help helper is called with the form and null, the method returns true and the base handler is not called, both now and afterwards. For `Keys.Escape` the comparison fails and the caller gets whatever the base method returns, again as now. The comparison still uses the whole `keyData` value, so F1 together with a modifier such as Shift does not match and goes to the base handler. I keep that deliberately, since testing only the key code would widen the shortcut.

One comment has to follow the code. The header says that the constructor decides whether OK can be pressed, and after this the decision is made in `FillDrives`, which the constructor calls. The header should name the method, so that a reader looking for the rule goes to the right place. Its statement about `SelectedPath` being set only in `btnOK_Click` remains correct and stays. The comments about ready drives and the disabled button move along with the statements they explain.

A test should pin down results and not structure. For the path, an entry of spaces must give exactly the selected drive name, and ` \pics\ ` must give that drive followed by `pics`. For the initial state, OK must be enabled exactly when the combo box has items, and the first item must then be selected. The case without any drive is hard to reach on a real machine, because the list comes straight from `DriveInfo.GetDrives()`, so I would check that one by reading the code. F1 can be checked through a small derived class that calls the protected method and expects true.

@@ -1,8 +1,8 @@
 /*
  * Fills a drop-down with the ready drives, lets the user type a folder on the chosen drive, and on
- * OK builds SelectedPath and creates that folder before closing with OK. The constructor decides
- * whether OK can be pressed. SelectedPath is set only in btnOK_Click, so it is still empty if the
- * dialog is closed without pressing OK.
+ * OK builds SelectedPath and creates that folder before closing with OK. FillDrives, called by the
+ * constructor, decides whether OK can be pressed. SelectedPath is set only in btnOK_Click, so it
+ * is still empty if the dialog is closed without pressing OK.
  */
 using System;
 using System.IO;
@@ -31,6 +31,21 @@
 		public ExportPicturesToMemoryCardDriveDialog()
 		{
 			InitializeComponent();
+			FillDrives();
+			this.btnOK.Click += new EventHandler(btnOK_Click);
+			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+		}
+
+		/// <summary>
+		/// The folder the pictures are written to.
+		/// </summary>
+		public string SelectedPath { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Lists the ready drives, selects the first one and enables OK only when there is one.
+		/// </summary>
+		private void FillDrives()
+		{
 			// Only drives that report IsReady are listed.
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
@@ -39,30 +54,23 @@
 					this.cmbDrivers.Items.Add(drive.Name);
 				}
 			}
-			if (this.cmbDrivers.Items.Count > 0)
-			{
-				this.cmbDrivers.SelectedIndex = 0;
-			}
 			// With no ready drive OK stays disabled, so btnOK_Click always has a selected item to
 			// read.
-			this.btnOK.Enabled = this.cmbDrivers.Items.Count > 0;
-			this.btnOK.Click += new EventHandler(btnOK_Click);
-			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
-		}
-
-		/// <summary>
-		/// The folder the pictures are written to.
-		/// </summary>
-		public string SelectedPath { get; private set; } = string.Empty;
+			bool hasDrive = this.cmbDrivers.Items.Count > 0;
+			if (hasDrive)
+			{
+				this.cmbDrivers.SelectedIndex = 0;
+			}
+			this.btnOK.Enabled = hasDrive;
+		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Spaces are cut first and outer slashes next, so ' \pics\ ' becomes 'pics', and
-			// combining it with drive 'E:\' gives 'E:\pics'. A blank entry uses the drive root
-			// itself.
+			// combining it with drive 'E:\' gives 'E:\pics'. Path.Combine returns the drive
+			// unchanged for an empty folder, so a blank entry uses the drive root itself.
 			string folder = this.txtMemoryCardFolder.Text.Trim().Trim('\\', '/');
-			this.SelectedPath = folder.Length == 0 ? this.cmbDrivers.SelectedItem.ToString()
-				: Path.Combine(this.cmbDrivers.SelectedItem.ToString(), folder);
+			this.SelectedPath = Path.Combine(this.cmbDrivers.SelectedItem.ToString(), folder);
 			try
 			{
 				// Creating a folder that already exists does nothing. If creation fails, the
@@ -80,17 +88,13 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			bool result = true;
 			// F1 is consumed here and never reaches the base handler.
 			if (keyData == Keys.F1)
 			{
 				WindOINV3.CDC.Helper.HelpBtnClicked(this, null);
-			}
-			else
-			{
-				result = base.ProcessCmdKey(ref msg, keyData);
-			}
-			return result;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
